Heroes in a trailer performance always keep the floating name label their model is created with, which spoils cinematic shots. Let whoever sets up the trailer choose to have heroes built without visible names. Existing trailers must look the same unless they choose this.

When a hero model is set up, the code looks for its direct child called "Name" and, if there is one, stores it in the entry's nameTr. That is all that happens to the label there: whatever active state it arrives with, it keeps. Nothing at that point lets a trailer author say the text is unwanted, although the label is already in hand.

I want one public bool on the component, hideHeroNames, false by default, read right where the label is found. Since the component is configured in the editor, a public field should appear in the inspector, though if a custom inspector draws this component it probably needs a line for it; that still has to be checked. A component saved before the field exists takes the initial value, so old trailers stay on false. I prefer this to destroying the label or leaving nameTr unset: deactivating the object keeps the reference valid for anything that reads it, and a script can switch the label back on through it.

The check only ever switches the label off. Calling SetActive with the negated option would be shorter, but it would also force on a label that was created inactive. Take a model whose "Name" child is active: today it ends up stored and active; with the option false the result is identical, and with it true it is stored and inactive. A "Name" child that starts inactive stays inactive either way. A model without such a child never enters the block, so the option has no effect on it.

The option is read only during setup, so changing it later affects heroes at the next Init, and the field's comment should say so. The dialog code looks up "HeadCamera" on the same model, which is a different child and is untouched. A test should pin down the active and inactive label under both option values, and that nameTr is set in each. It is also worth checking that no other game code reactivates the label afterwards.

@@ -18,6 +18,13 @@
     public class TrailerAnimPlay_Hero : TrailerAnimPlay_RENLETECActorBase 
     {
         /// <summary>
+        /// When true, Init switches off the name label of every hero it builds, for shots where the
+        /// floating text is unwanted. It is only read during Init, so a change shows at the next
+        /// Init.
+        /// </summary>
+        public bool hideHeroNames = false;
+
+        /// <summary>
         /// Forwards to the manager's array, so reads and writes here are shared with anything else
         /// using TrailerAnimPlay_Manager.heroDataArray.
         /// </summary>
@@ -449,6 +456,13 @@
                     if( nameTr )
                     {
                         this.heroDataArray[i].nameTr = nameTr;
+
+                        // Only ever switches the label off. With the option unset, the label keeps
+                        // whatever active state it was created with.
+                        if( this.hideHeroNames )
+                        {
+                            nameTr.gameObject.SetActive( false );
+                        }
                     }
                 }
 
